When a transmitter is synchronized with an imported device, events that the import no longer contains stay in the stored event list. They keep their old monitoring flags, SMS notifications and status message number, although the phone numbers and messages around them have been replaced, so the configuration can still report events the user has dropped. The lists that run parallel to the event list can also end up shorter or longer than it. After synchronizing, the stored configuration should hold exactly the imported events, remaining ones in their existing order and new ones last, with one entry per event in each parallel list.

The transmitter part of SynchronizeMonitoringEvents works in one direction only. It walks the events rebuilt from the observable device, looks each one up in systemEventsParam.Events by type and number, appends it when there is no match, and fills in the values at that position. Nothing walks the other way. A stored event with no counterpart in the import is never visited, so it survives with everything it had before except any description.

That is awkward because the surrounding data is treated differently. The comment beside the rebuild says phone numbers and messages are replaced as a whole, so entries absent from the rebuilt events are removed, and the descriptions are cleared up front. A leftover event therefore keeps a status message number that was chosen against the previous message list, and SMS notifications that were probably set up against the previous phone numbers. It is half old and half new, which is worse than either state alone.

The second weakness is list length. The comment on the write-back says the parameters are stored with matching lengths, but the code does not guarantee it. Each list is padded only up to the position being written. If the event list has four entries and the import matches only the first, a monitoring list of two entries stays at two. If a list starts out longer than the event list, the excess is never trimmed. The promise is sure to hold only when the last stored event happens to be touched and no list was too long to begin with.

Both problems share a cause: position is the only link between an event and its data, and that rule is spread over four separate padding loops inside one long loop body. No single place owns it. Removing an event safely means removing the same position from five lists, and writing that inline beside the padding would make the method harder to trust. I prefer to gather the lists behind a small private type whose only job is to keep them in step, and let the loop deal with values.

I considered leaving dropped events in place and merely switching off their flags and notifications. That would keep every position fixed, but the stored list would still contain events that transmitter.MonitoringEvents does not, so the device and its configuration would disagree straight after a synchronization. It would also let the list grow with each import that brings different events. Removal matches what already happens to messages and phone numbers.

I also considered clearing everything and writing the imported events from scratch. It is shorter, but it discards the stored event objects and monitoring entries, which may carry values beyond the ones the loop assigns, and it reorders the list to follow the import. Keeping matched entries and dropping only the unmatched ones preserves both the objects and their relative order.

Take a concrete case. The stored list holds events 1, 2 and 3 of one type, and the import holds 1, 3 and 4 of that type. Today event 2 stays at index 1 with its flags, event 3 is written at index 2 and event 4 is appended at index 3, so four events are stored; where descriptions are supported, index 1 gets an empty one. With the new behaviour event 2 leaves every list, event 3 moves to index 1 together with its monitoring entry, and event 4 goes to index 2. Three events are stored, and each list has three entries.

A second case concerns length alone. Suppose three events are stored, the import holds the same three, and the SMS notification list has five entries. Today the highest position written is 2, the padding condition is already false, and all five entries are written back. Under the new lines the last two are trimmed before anything else happens, because no event occupies those positions. Nothing is lost for the three real events.

The order of the steps matters. The lists have to be brought to equal length before any event is removed, otherwise a short list would shift differently from the event list. Alignment therefore happens as soon as the lists are gathered, right after the descriptions are cleared, which also turns the descriptions into the right number of empty strings. Removal comes next, once the imported events are known, and the value loop runs last on lists that are already consistent.

Matching stays as it is: type and number together, first hit wins. This has a consequence for duplicates. If the stored list contains the same type and number twice, only the first is ever matched, so the second now counts as unmatched and goes away; today it lingers with stale data. If the import itself repeats an event, both occurrences resolve to the same position and the later one overwrites the earlier, exactly as now. An import with no events at all empties the event list and its companions, which is the honest result of synchronizing with a device that has none.

The helpers stay modest in what they assume about the collections. The present code only adds to, counts and reads some of them by ElementAt, so I do not rely on removal by index. Filtering by position and refilling through Clear and Add works on any ordinary collection, and when nothing is to be dropped the collection is left untouched. The description list is absent on devices without that support, so the type accepts null there and skips it, while the support checks around the assignments remain.

No signature changes, so the registration of DeviceService behind IDeviceService needs nothing from this work, and the value assignments inside the loop remain as they are. What a caller will notice is the stored result: fewer events when the import has dropped some, and different positions for the ones that follow. One thing still has to be checked: whether any other stored parameter refers to transmitter events by index. The existing comment names the monitoring, SMS notification, status message number and description lists, so probably there is none.

Tests should pin down the removal first: after synchronizing with an import that lacks a middle event, the stored list contains only the imported events, and the flags, notifications and message number of the event behind the gap sit at its new index. That guards against one list being shifted without the others. It should run once with description support and once without, since the null list is a separate path.

Beyond that I want cases for a companion list that starts too short, one that starts too long, an import with no events, and an import identical to the stored list, where order and count must not move. Synchronizing twice with the same import is also worth asserting, because the second run should find every event at its place and add or remove nothing.

@@ -277,6 +277,10 @@
             }
         }
         
+        /// <summary>
+        /// Brings the monitoring channels and events of originalDevice in line with
+        /// observableDevice. Channels and events that observableDevice does not hold are not kept.
+        /// </summary>
         public void Synchronize(IDevice originalDevice, IObservableDevice observableDevice)
         {
             // If either device is null, nothing happens.
@@ -416,6 +420,10 @@
         /// <summary>
         /// Synchronize device monitoring events with observable device monitoring events.
         /// </summary>
+        /// <remarks>
+        /// For transmitters, stored events that the observable device also holds keep their relative
+        /// order, stored events that it does not hold are removed, and new events are appended.
+        /// </remarks>
         /// <param name="originalDevice">Base device<see cref="IDevice"/></param>
         /// <param name="observableDevice">Device to import<see cref="IObservableDevice"/></param>
         public void SynchronizeMonitoringEvents(IDevice originalDevice, IObservableDevice observableDevice)
@@ -465,6 +473,11 @@
                     monitoringDescriptionInfo.Messages.Clear();
                 }
 
+                // From here on the event list and the lists tied to it by position hold the same
+                // number of entries. Entries are added and removed only through eventLists.
+                var eventLists = new AlignedEventLists(systemEventsParam, monitoringEvents, smsNotifications,
+                    systemEventMessageNumber, monitoringDescriptionInfo);
+
                 transmitter.MonitoringEvents = EventsFactory.GetTransmitterMonitoringEvents(observableTransmitter);
 
                 // Phone numbers and messages are replaced as a whole, not merged, so entries that
@@ -485,38 +498,23 @@
 
                 _memoryMapService.SetDtaParam(config, systemEventMessages, true);
 
-                foreach (TransmitterMonitoringEvent evt in transmitter.MonitoringEvents.Events)
-                {
-                    // An event is matched by both type and number. Without a match it is appended,
-                    // so its index is the new last position.
-                    var monitoringEvent = systemEventsParam.Events.FirstOrDefault(ev =>
-                        ev.EventType == evt.EventType && ev.EventNumber == evt.Number);
-                    int paramEventIndex = 0;
-
-                    if (monitoringEvent == null)
-                    {
-                        var eventToCreate = new MonitoringEventBase()
-                        {
-                            EventNumber = evt.Number,
-                            EventType = evt.EventType,
-                        };
-
-                        systemEventsParam.Events.Add(eventToCreate);
-                        paramEventIndex = systemEventsParam.Events.Count - 1;
-                    }
-                    else
-                    {
-                        paramEventIndex = systemEventsParam.Events.IndexOf(monitoringEvent);
-                    }
+                var importedEvents = transmitter.MonitoringEvents.Events.Cast<TransmitterMonitoringEvent>().ToList();
+
+                // Stored events without an imported counterpart are dropped first. Their message
+                // numbers and notifications were set up for the messages and phone numbers that
+                // have just been replaced.
+                eventLists.RemoveEventsMissingFrom(importedEvents);
+
+                foreach (var evt in importedEvents)
+                {
+                    // An event is matched by both type and number.
+                    var storedEventIndex = eventLists.IndexOf(evt);
                     
-                    // Index paramEventIndex ties each event in systemEventsParam.Events to the
-                    // entry at the same position in the monitoring, SMS notification, status
-                    // message number and description lists, so these lists must keep the same
-                    // order as the event list.
-                    while (monitoringEvents.MonitoringEvents.Count <= paramEventIndex)
-                    {
-                        monitoringEvents.MonitoringEvents.Add(new TransmitterEventMonitoring.TransmitterEventMonitoringEvent());
-                    }
+                    // Without a match the event is appended, so its index is the new last position.
+                    // Either way the monitoring, SMS notification, status message number and
+                    // description lists have an entry at paramEventIndex, so the accesses below
+                    // stay in range.
+                    var paramEventIndex = storedEventIndex >= 0 ? storedEventIndex : eventLists.Append(evt);
                     
                     var monitoringEventInfo = monitoringEvents.MonitoringEvents.ElementAt(paramEventIndex);
                     monitoringEventInfo.IsCellularNetwork = evt.IsCellularNetworkMonitoring;
@@ -524,40 +522,18 @@
                     monitoringEventInfo.IsSms = evt.IsSmsMonitoring;
                     monitoringEventInfo.IsSkipInitialState = evt.IsSkipInitialStateInMonitoring;
 
-                    // Pad the list up to this index with empty notification sets so that ElementAt
-                    // below finds a slot. For example, at index 3 with two entries, two blank sets
-                    // are added.
-                    while (smsNotifications.Notifications.Count <= paramEventIndex)
-                    {
-                        smsNotifications.Notifications.Add(new TransmitterEventSmsNotifications { Notifications = new List<TransmitterEventSmsNotification>() });
-                    }
-
                     smsNotifications.Notifications.ElementAt(paramEventIndex).Notifications = evt.SmsNotifications;
-
-                    // Pad with message number 0 up to this index so the indexed assignment below
-                    // stays in range.
-                    while (systemEventMessageNumber.MessageNumbers.Count <= paramEventIndex)
-                    {
-                        systemEventMessageNumber.MessageNumbers.Add(0);
-                    }
 
                     systemEventMessageNumber.MessageNumbers[paramEventIndex] = evt.StatusMessageIndex;
 
                     if (transmitter.Properties.Support.SiaIpDc09)
                     {
-                        // Pad with empty descriptions up to this index. Events whose slot is only
-                        // padded keep an empty SIA DC-09 description.
-                        while (monitoringDescriptionInfo.Messages.Count <= paramEventIndex)
-                        {
-                            monitoringDescriptionInfo.Messages.Add(string.Empty);
-                        }
-
                         monitoringDescriptionInfo.Messages[paramEventIndex] = evt.SiaDc09DescriptionOnEvent;
                     }
                 }
 
-                // The parameters are written back only after every event has been placed, so all
-                // lists are stored with matching lengths.
+                // The parameters are written back only after every event has been placed, so the
+                // event list and the lists tied to it are stored with one entry per event.
                 _memoryMapService.SetDtaParam(config, monitoringEvents, true);
                 _memoryMapService.SetDtaParam(config, systemEventMessageNumber, true);
                 _memoryMapService.SetDtaParam(config, systemEventsParam, true);
@@ -675,5 +651,133 @@
                 WirelessDeviceService = _wirelessDeviceService
             };
         }
+
+        /// <summary>
+        /// The stored transmitter event list together with the lists that are tied to it by position.
+        /// </summary>
+        /// <remarks>
+        /// The entry at a given position of every list belongs to the event at the same position of
+        /// the event list. Entries are therefore added and removed here, in all lists at once.
+        /// </remarks>
+        private sealed class AlignedEventLists
+        {
+            private readonly TransmitterEventList _events;
+            private readonly TransmitterEventMonitoring _monitoring;
+            private readonly TransmitterEventSmsNotificationsDtaParam _smsNotifications;
+            private readonly TransmitterEventStatus _statusMessages;
+
+            // This stays null for devices without SIA DC-09 support.
+            private readonly TransmitterDescriptionOfEventsDtaParam _descriptions;
+
+            public AlignedEventLists(TransmitterEventList events, TransmitterEventMonitoring monitoring,
+                TransmitterEventSmsNotificationsDtaParam smsNotifications, TransmitterEventStatus statusMessages,
+                TransmitterDescriptionOfEventsDtaParam descriptions)
+            {
+                _events = events;
+                _monitoring = monitoring;
+                _smsNotifications = smsNotifications;
+                _statusMessages = statusMessages;
+                _descriptions = descriptions;
+
+                // The stored lists may differ in length, and removing by position is only safe once
+                // they agree.
+                Align();
+            }
+
+            /// <summary>
+            /// Returns the position of the first stored event with the same type and number, or -1
+            /// when there is none.
+            /// </summary>
+            public int IndexOf(TransmitterMonitoringEvent evt)
+            {
+                var storedEvent = _events.Events.FirstOrDefault(ev =>
+                    ev.EventType == evt.EventType && ev.EventNumber == evt.Number);
+
+                return storedEvent == null ? -1 : _events.Events.IndexOf(storedEvent);
+            }
+
+            /// <summary>
+            /// Adds the event with blank entries in the tied lists and returns its position.
+            /// </summary>
+            public int Append(TransmitterMonitoringEvent evt)
+            {
+                _events.Events.Add(new MonitoringEventBase()
+                {
+                    EventNumber = evt.Number,
+                    EventType = evt.EventType,
+                });
+
+                Align();
+
+                return _events.Events.Count - 1;
+            }
+
+            /// <summary>
+            /// Removes every stored event that no imported event matches, along with its entries in
+            /// the tied lists. The remaining events keep their relative order.
+            /// </summary>
+            public void RemoveEventsMissingFrom(IEnumerable<TransmitterMonitoringEvent> importedEvents)
+            {
+                // Imported events that are not stored yet give -1, which is no position in any list.
+                var positions = new HashSet<int>(importedEvents.Select(evt => IndexOf(evt)));
+
+                KeepPositions(_events.Events, positions);
+                KeepPositions(_monitoring.MonitoringEvents, positions);
+                KeepPositions(_smsNotifications.Notifications, positions);
+                KeepPositions(_statusMessages.MessageNumbers, positions);
+
+                if (_descriptions != null)
+                {
+                    KeepPositions(_descriptions.Messages, positions);
+                }
+            }
+
+            /// <summary>
+            /// Gives every tied list exactly one entry per stored event.
+            /// </summary>
+            private void Align()
+            {
+                var count = _events.Events.Count;
+
+                Resize(_monitoring.MonitoringEvents, count, () => new TransmitterEventMonitoring.TransmitterEventMonitoringEvent());
+                Resize(_smsNotifications.Notifications, count, () => new TransmitterEventSmsNotifications { Notifications = new List<TransmitterEventSmsNotification>() });
+                Resize(_statusMessages.MessageNumbers, count, () => 0);
+
+                if (_descriptions != null)
+                {
+                    Resize(_descriptions.Messages, count, () => string.Empty);
+                }
+            }
+
+            private static void Resize<T>(ICollection<T> entries, int count, Func<T> createBlankEntry)
+            {
+                // Entries past the last stored event belong to no event.
+                if (entries.Count > count)
+                {
+                    KeepPositions(entries, new HashSet<int>(Enumerable.Range(0, count)));
+                }
+
+                while (entries.Count < count)
+                {
+                    entries.Add(createBlankEntry());
+                }
+            }
+
+            private static void KeepPositions<T>(ICollection<T> entries, HashSet<int> positions)
+            {
+                var keptEntries = entries.Where((entry, position) => positions.Contains(position)).ToList();
+
+                if (keptEntries.Count == entries.Count)
+                {
+                    return;
+                }
+
+                entries.Clear();
+                foreach (var entry in keptEntries)
+                {
+                    entries.Add(entry);
+                }
+            }
+        }
     }
 }
